The registry helper can read and write plain strings, numbers and flags, but it cannot handle multi-string (REG_MULTI_SZ) values. A settings key that holds a list, such as several candidate COM ports, can be neither stored nor read back as a list. Reading one through the existing string overload probably returns only the first entry, with no sign that anything was lost. Callers should be able to store and read a list of strings under a key. Lists of any length should round-trip intact. Reading a value that is not a multi-string should report failure rather than return garbage.

UtilRegistry today offers three value shapes: a string written and read as REG_SZ, an int written and read as a 4-byte REG_DWORD, and a bool layered on the int overloads. REGTYPE already names REG_MULTI_SZ, but no method uses it. The native imports also have no buffer type that fits it. RegQueryValueEx comes in raw-pointer, StringBuilder and ref-int forms, and RegSetValueEx in ref-IntPtr, ref-int and string forms.

A multi-string is a run of null-terminated UTF-16 strings closed by one more null. The StringBuilder form cannot carry that back, because marshalling probably turns the buffer into a string only up to the first null character. The string GetValue also never checks the returned type, so reading a list through it would probably yield just the first element and true. The string SetValue cannot write one either: its byte count is (Length + 1) * 2 and its type is fixed to REG_SZ.

What the file needs is a byte-array form of each import, so the native side fills or reads a plain buffer that I encode and decode myself with Encoding.Unicode. System.Text is already imported, so nothing new is needed there. A byte[] parameter is blittable and pinned for the call, so the native writes land in my array.

The new RegQueryValueEx overload does not clash with the others: a StringBuilder, an IntPtr and a ref int argument each still bind to their own form. The same holds for RegSetValueEx, since a string argument does not convert to byte[].

I also considered encoding the list into a string with embedded nulls and passing it through the existing string RegSetValueEx import. That would cover writing only, and reading would still need a raw buffer. It would also rely on the string marshaller copying past embedded nulls, which I would rather not depend on. Byte arrays make both directions explicit and symmetric.

For reading, the existing string overload has a fixed limit. It passes 255 in lpcbData, so anything larger fails. A list is exactly the kind of value that grows, so I take a different approach. I first call RegQueryValueEx through the existing IntPtr overload with IntPtr.Zero as the buffer and a size of 0, which only reports the stored type and byte count. Then I allocate a byte array of that size and query again through the new byte[] form. If either query returns nonzero, or the type that comes back is not REG_MULTI_SZ, I close hkeyCurrent and return false. That mirrors the close-on-failure pattern of the other readers. The value could grow between the two calls; in that case the second query fails and the method returns false, which is acceptable.

To decode, I turn the returned bytes into a string with Encoding.Unicode.GetString, using iSizeRet rounded down to an even count so a stray odd byte cannot break decoding. I split that string on '\0' and keep elements up to the first empty one. The double-null terminator marks the end of the list, so whatever follows it is ignored. A value with no data decodes to "" and splits into one empty element, which gives an empty array. A value missing its final terminator, such as "a\0b", still yields both entries. As in the string reader, the ref parameter is assigned only after the key is closed successfully, so on failure the caller's array keeps its incoming value.

The key is opened with RegCreateKeyEx exactly as in the other overloads, so a missing key is still created on read. I keep that behaviour deliberately. Changing how keys are opened is a separate question, and the new method should behave like its siblings, including the shared hkeyCurrent and regdispResult fields.

Writing needs a rule about which elements are allowed. An empty string or one containing '\0' would end the list early when read back. A null element has no encoding at all. The writer therefore returns false when it meets such an element, and it checks this while building the data before the key is opened, so nothing is created or half-written. A null array throws at .Length, the same way the string SetValue throws on a null string.

An empty array is written as two null characters, the usual form of an empty list, and the reader maps that back to an empty array. Every other list is each element followed by '\0', then one closing '\0'. The resulting bytes come from Encoding.Unicode.GetBytes. They go to RegSetValueEx as REG_MULTI_SZ with bData.Length as cbData, and the usual close-and-report sequence follows.

Here is an example. Writing { "COM1:", "COM2:" } builds "COM1:\0COM2:\0\0", which is 6 + 6 + 1 = 13 characters and so 26 bytes stored as REG_MULTI_SZ. Reading it back, the size query reports 26 and the buffer is 26 bytes. The decoded string splits into "COM1:", "COM2:", "" and "", so the result is the two-element array. Under the present code, neither step is possible. The only string writer would store "COM1:" as a REG_SZ of 12 bytes, and a list stored by another program would probably come back through the string reader as just "COM1:".

A second example: writing { "A", "" } returns false without touching the registry, because the empty element would truncate the list. Writing an empty array stores "\0\0", 4 bytes, and reading it gives an array of length 0.

Existing callers are unaffected. SetValue(Touch, "ComPort", "COM2:") still binds to the string overload, because a string argument matches string exactly and does not convert to string[]. GetValue with ref string, ref int or ref bool still binds to its own overload, since ref parameters must match exactly. I update the file header to mention the list overloads and the extra false cases. I also update the RegQueryValueEx summary, which counts three overloads and lists their buffer forms. The RegSetValueEx summary stays true as written.

Tests should pin down several things: a round trip of a two-element list; a round trip of an empty array; false for an element that is empty or null, with no value created; false when reading a value stored as REG_SZ or REG_DWORD through the list overload; and a list longer than 255 bytes coming back intact.

@@ -4,7 +4,8 @@
  * RegCreateKeyEx, which creates it if it is absent, into the shared hkeyCurrent field. It then
  * queries or sets one value and closes that handle, reporting any nonzero native result as false.
  * The bool overloads go through the int ones, and RegSave flushes the hive so changes reach
- * storage.
+ * storage. The string[] overloads store and read REG_MULTI_SZ lists; besides native errors they
+ * report false for a value of another type or for list elements that cannot be stored.
  */
 using System;
 using System.Text;
@@ -194,10 +195,10 @@
         ref int lpcbValue);
 
     /// <summary>
-    /// The three RegQueryValueEx overloads differ only in how the data buffer is marshalled: a raw
-    /// pointer, a StringBuilder the native code fills with characters, or an int the value is
-    /// written into. lpType and lpcbData are in/out, so the stored type and byte count come back in
-    /// them.
+    /// The four RegQueryValueEx overloads differ only in how the data buffer is marshalled: a raw
+    /// pointer, a StringBuilder the native code fills with characters, an int the value is
+    /// written into, or a byte array that receives the raw bytes, embedded nulls included.
+    /// lpType and lpcbData are in/out, so the stored type and byte count come back in them.
     /// </summary>
     [DllImport("CoreDLL.DLL")]
     static extern int RegQueryValueEx(
@@ -227,6 +228,15 @@
         ref int lpcbData);
 
     [DllImport("CoreDLL.DLL")]
+    static extern int RegQueryValueEx(
+        IntPtr hKey,
+        string lpValueName,
+        int Res1,
+        ref REGTYPE lpType,
+        byte[] bData,
+        ref int lpcbData);
+
+    [DllImport("CoreDLL.DLL")]
     static extern int RegReplaceKey(
         IntPtr hKey,
         string lpSubKey,
@@ -282,6 +292,15 @@
         int Res1,
         REGTYPE dwType,
         string strData,
+        int cbData);
+
+    [DllImport("CoreDLL.DLL")]
+    static extern int RegSetValueEx(
+        IntPtr hKey,
+        string lpValueName,
+        int Res1,
+        REGTYPE dwType,
+        byte[] bData,
         int cbData);
 
     [DllImport("CoreDLL.DLL")]
@@ -476,6 +495,76 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ value as an array of strings. The key is opened, and created if
+        /// missing, as in the other overloads. The stored size is asked for first, so lists of any
+        /// length can be read; a value of another type gives false. astrValue is assigned only on
+        /// full success, so on any failure it keeps its incoming value.
+        /// </summary>
+        public static bool GetValue(string strKeyName, string strValueName, ref string[] astrValue)
+        {
+            int nError;
+
+            nError = RegCreateKeyEx(
+                    hkeyHive,
+                    strKeyName,
+                    0,
+                    string.Empty,
+                    0,
+                    0,
+                    IntPtr.Zero,
+                    ref hkeyCurrent,
+                    ref regdispResult
+                );
+
+            if (nError != 0)
+            {
+
+                return false;
+            }
+
+            // A first query without a buffer only reports the stored type and byte count.
+            int iSize = 0;
+            REGTYPE i32Type = REGTYPE.REG_MULTI_SZ;
+            nError = RegQueryValueEx(hkeyCurrent, strValueName, 0, ref i32Type, IntPtr.Zero, ref iSize);
+            if (nError != 0 || i32Type != REGTYPE.REG_MULTI_SZ)
+            {
+                RegCloseKey(hkeyCurrent);
+                return false;
+            }
+
+            byte[] bData = new byte[iSize];
+            int iSizeRet = bData.Length;
+            nError = RegQueryValueEx(hkeyCurrent, strValueName, 0, ref i32Type, bData, ref iSizeRet);
+            if (nError != 0 || i32Type != REGTYPE.REG_MULTI_SZ)
+            {
+                RegCloseKey(hkeyCurrent);
+                return false;
+            }
+
+            nError = RegCloseKey(hkeyCurrent);
+            if (nError != 0)
+            {
+                return false;
+            }
+
+            // The list ends at the first empty string, which is where the double null terminator
+            // sits; anything after it is ignored.
+            string strAll = Encoding.Unicode.GetString(bData, 0, (iSizeRet / 2) * 2);
+            string[] astrParts = strAll.Split('\0');
+            int iCount = 0;
+            while (iCount < astrParts.Length && astrParts[iCount].Length > 0)
+            {
+                iCount++;
+            }
+
+            string[] astrResult = new string[iCount];
+            Array.Copy(astrParts, astrResult, iCount);
+            astrValue = astrResult;
+
+            return true;
         }
 
         /// <summary>
@@ -577,5 +666,74 @@
         {
             return SetValue(strKeyName, strValueName, Convert.ToInt16(boolValue));
         }
+
+        /// <summary>
+        /// Writes astrValue as REG_MULTI_SZ: each string followed by a null character, the list
+        /// closed by one more, and an empty array stored as two null characters. Elements that are
+        /// null, empty or contain a null character would cut the list short when read back, so they
+        /// make the method return false before the key is opened. A null astrValue throws at
+        /// .Length before anything is written.
+        /// </summary>
+        public static bool SetValue(string strKeyName, string strValueName, string[] astrValue)
+        {
+            StringBuilder sbData = new StringBuilder();
+            for (int i = 0; i < astrValue.Length; i++)
+            {
+                if (astrValue[i] == null || astrValue[i].Length == 0 || astrValue[i].IndexOf('\0') >= 0)
+                {
+                    return false;
+                }
+
+                sbData.Append(astrValue[i]);
+                sbData.Append('\0');
+            }
+
+            if (astrValue.Length == 0)
+            {
+                sbData.Append('\0');
+            }
+            sbData.Append('\0');
+
+            // Two bytes per UTF-16 character; for { "COM1:", "COM2:" } that is 13 characters,
+            // 26 bytes.
+            byte[] bData = Encoding.Unicode.GetBytes(sbData.ToString());
+
+            int nError;
+
+            nError = RegCreateKeyEx(
+                  hkeyHive,
+                  strKeyName,
+                  0,
+                  string.Empty,
+                  0,
+                  0,
+                  IntPtr.Zero,
+                  ref hkeyCurrent,
+                  ref regdispResult
+              );
+
+            if (nError != 0)
+            {
+
+                return false;
+            }
+
+            nError = RegSetValueEx(hkeyCurrent, strValueName, 0, REGTYPE.REG_MULTI_SZ, bData, bData.Length);
+
+            if (nError != 0)
+            {
+                RegCloseKey(hkeyCurrent);
+                return false;
+            }
+
+            nError = RegCloseKey(hkeyCurrent);
+
+            if (nError != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
